vCard allows a property to carry a group prefix, as in "item1.TEL;TYPE=CELL:555", and address books use it to tie a number to its label. Today such a line keeps "item1.TEL" as its name, so asking a card for TEL misses it and the contact loses that number. Grouped properties should be found under their plain name, counted in source order with the ungrouped ones, and the group should be readable on the line. A grouped PHOTO that is folded over several lines must arrive whole. Lookups by the full prefixed name must keep working.

VCardLine documents its Name as the text before the first ';' or ':', and that text includes any group prefix. GetVCardLine then compares Name with the requested name as a whole, ignoring only case. A line written as "item1.TEL;TYPE=CELL:555" is therefore stored under "item1.TEL", and a search for "TEL" walks straight past it. Nothing fails loudly: the line is in the card, but under a name that no ordinary lookup asks for.

The callers I know of ask for plain names such as NOTE, EMAIL, TEL and ADR, and one of them compares a line's Name with PHOTO directly. That settles where the split belongs. If I only loosened the comparison in GetVCardLine, the direct Name comparison would still miss a grouped photo. Separating the prefix while the line is parsed makes Name mean the property everywhere, and a Group field beside it keeps the information that ties, say, a label line to its number.

The prefix has to be recognised without being fooled by dots elsewhere. I look only at the text before the first ';' or ':', so "NOTE:a.b" has no group, because its dot sits in the value. Within that stretch I take the last dot, so that nested prefixes like "a.b.TEL" yield the group "a.b" and the name TEL. A dot in first position, or one with nothing after it, is not treated as a separator; ".TEL" and "item1." stay whole as names, since splitting them would leave an empty group or an empty name.

Take "item1.TEL;TYPE=CELL:555" as the working example. Under the present code, GetVCardLine("TEL", 0) compares "item1.TEL" with "TEL" and, if no other TEL line exists, returns null. With the split, the delimiter is at index 9 and the dot at index 5, so the prefix length including the dot is 6. Group becomes "item1", Name becomes "TEL", and the same call returns the line.

PHOTO needs care because its folded lines are joined before the line is parsed, and that step is guarded by a test that the raw line starts with "PHOTO;". Given "item1.PHOTO;ENCODING=b:AB==" followed by " CD=", the test is false today and the continuation is not appended in that branch. Splitting the name alone would make things worse: the photo would suddenly be found, but cut off after its first line. So the test has to look past the prefix too, after which the two lines join to "item1.PHOTO;ENCODING=b:ABCD", just as an ungrouped photo does. Both steps should share one helper so that they cannot disagree about what a group is.

Changing Name could break code that already works around the problem by asking for "item1.TEL" outright. I keep that working by letting GetVCardLine also accept the group, a dot and the name put together, again ignoring case. This is also the natural way to fetch a companion line such as "item1.X-LABEL" once a caller has read the group from the number. For a line with no group the extra comparison is skipped, so its match depends on Name alone as before.

Two effects are visible to callers and are intended. Grouped lines now take part in the index count: with "item1.TEL:1" before "TEL:2", index 0 for TEL gives the second line today and will give the first, with the other moving to index 1. Source order is the only ordering the method promises, so I see no reason to rank ungrouped lines ahead. The other effect is that code printing a line's Name, such as the message for unsupported lines, will show it without its prefix.

Tests should pin the working example, including Group, and check that an ungrouped line leaves Group null. They should cover a mixed card for index order, lookup by "ITEM1.tel" to prove the full name works in any case, and the folded grouped photo. The dotted value in "NOTE:a.b" and the malformed ".TEL" deserve a case each. The parser must also tolerate a Name that is still null when the split is reached, which can probably happen for a line that has a ';' but no colon, so I guard for that.

@@ -71,9 +71,30 @@
         }
 
         /// <summary>
+        /// Returns the length of a line's group prefix including its dot, or 0 when it has none.
+        /// Only the text before the first ';' or ':' is searched, so "item1.TEL:555" gives 6 and
+        /// "NOTE:a.b" gives 0. A dot with nothing before or after it does not mark a group.
+        /// </summary>
+        internal static int GetGroupLength(string sLine)
+        {
+            int iEnd = sLine.IndexOfAny(new char[] { ';', ':' });
+            int iDotPos = -1;
+            if (iEnd < 0)
+            {
+                iEnd = sLine.Length;
+            }
+            if (iEnd > 0)
+            {
+                iDotPos = sLine.LastIndexOf('.', iEnd - 1);
+            }
+            return (iDotPos > 0 && iDotPos + 1 < iEnd) ? iDotPos + 1 : 0;
+        }
+
+        /// <summary>
         /// Finds the iIndex-th line, counting from zero, whose Name matches ignoring case. With
         /// lines TEL, EMAIL, TEL, the call ("tel", 1) returns the third line and ("tel", 2) returns
-        /// null.
+        /// null. Grouped lines count under their plain name; a name with its group, such as
+        /// "item1.TEL", matches only lines of that group.
         /// </summary>
         public VCardLine GetVCardLine(string sName, int iIndex)
         {
@@ -86,7 +107,9 @@
             for (iCtr = 0; iCtr < iCount; iCtr++)
             {
                 vCardLine = Lines[iCtr];
-                if (vCardLine.Name.Equals(sName, StringComparison.InvariantCultureIgnoreCase))
+                if (vCardLine.Name.Equals(sName, StringComparison.InvariantCultureIgnoreCase)
+                    || (vCardLine.Group != null && (vCardLine.Group + "." + vCardLine.Name).Equals(sName,
+                        StringComparison.InvariantCultureIgnoreCase)))
                 {
                     iFoundCount++;
                     // A negative index acts like 0, because the first match already makes
@@ -157,7 +180,9 @@
                         // join and once more at the end. So "PHOTO;ENCODING=b:AB==" followed by "
                         // CD=" becomes "PHOTO;ENCODING=b:ABCD". Folded lines of other properties
                         // are not joined here.
-                        if (sLine.StartsWith("PHOTO;", System.StringComparison.InvariantCultureIgnoreCase))
+                        // A group prefix is skipped for the test, so "item1.PHOTO;" is joined too.
+                        if (sLine.Substring(GetGroupLength(sLine)).StartsWith("PHOTO;",
+                            System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             while (iPos + 1 < iArrayLength)
                             {
@@ -312,14 +337,19 @@
     }
 
     /// <summary>
-    /// Represents one property line: Name holds the text before the first ';' or ':', and Values
-    /// maps uppercase parameter names to their values. The key VALUE holds the decoded value and
-    /// the key TYPE holds the comma-joined type list.
+    /// Represents one property line: Name holds the text before the first ';' or ':' without any
+    /// group prefix, and Values maps uppercase parameter names to their values. The key VALUE
+    /// holds the decoded value and the key TYPE holds the comma-joined type list.
     /// </summary>
     public class VCardLine
     {
         private const string TAG = "VCardLine";
         public string Name;
+        /// <summary>
+        /// Holds the group prefix without its dot, such as "item1" for "item1.TEL:555", or null
+        /// when the line has none. Lines of one card that share a group belong together.
+        /// </summary>
+        public string Group;
         /// <summary>
         /// The default comparer is case-sensitive, so every writer uses uppercase keys and readers
         /// must do the same.
@@ -384,6 +414,14 @@
                         Name = sLine.Substring(0, iColonPos);
                         sLine = sLine.Substring(iColonPos + 1);
                         bOverrideValueCheck = true;
+                    }
+                    // "item1.TEL" is split into the group "item1" and the name "TEL". Name is
+                    // still null here when the line has a ';' but no colon.
+                    int iGroupLength = Name == null ? 0 : VCardData.GetGroupLength(Name);
+                    if (iGroupLength > 0)
+                    {
+                        Group = Name.Substring(0, iGroupLength - 1);
+                        Name = Name.Substring(iGroupLength);
                     }
                     // When the text contains no '=', only bare types can be present, so
                     // "HOME;VOICE:555" gives TYPE "HOME,VOICE" and VALUE "555". An '=' anywhere,
